When someone submits a recovery code and leaves the page before the service answers, the late answer still acts on the program. A grant moves them to the Windows login page, a denial shows an error toast, and a failure sends them home, wherever they are by then. If they have reopened the page, the old answer also wipes what they are typing and restarts the countdown. An answer or failure belonging to a visit that has ended should have no visible effect: no navigation, no toast, no reset. Submissions the user stays for must behave as today.

The submit handler awaits the service and then acts on whatever comes back. A granted code moves on to the Windows login page, a denied one shows the "Recovery code access denied. Please try again." toast, and an exception calls ShowHomePage with the error text. None of these three outcomes asks whether the user is still on the page that sent the code. Only the finally asks anything, through _root.CurrentPageViewModel == this, and that protects the reset alone.

That one check is also weaker than it looks. The root creates a single RecoveryCodePageViewModel and hands out that same instance every time the recovery code page is chosen. So comparing the current page with this says that the page is open, but not that it is the same visit. Somebody who leaves and comes back satisfies the check, and the answer to the first visit's request then resets the second visit.

Take a user who submits, goes home while the request runs, opens the page again and has typed AB12 when the first request is denied. At present the denied toast appears, the comparison in the finally is true, and ResetPage clears AB12 and restarts the 60-second timer. If the user had already submitted AB12, the same reset would run in the middle of that second request. What I want is for the late denial to pass without touching anything.

The missing piece is an identity for each submission. I keep a counter, _submissionNumber, that advances when a submission starts and again when the page is left. Each run of SubmitPasswordAsync remembers its own value, and IsAwaiting compares that value with the counter as well as checking the current page. In the example the first submission holds 1, leaving makes the counter 2, and the late denial compares 1 with 2 and stops. If AB12 is then submitted it holds 3, so its own answer matches and is handled normally, while the first one still does not match.

The simplest alternative would be to repeat the existing CurrentPageViewModel comparison after the await. That would stop a late answer from pulling someone off another page, but it would fail for the reopened page, because the instance is the same. Cancelling the request would be another way, but CPValidateRecoveryCode is called here with only a payload and a session id, and a cancelled call could still have been processed by the service. Ignoring the answer on this side needs nothing from the call.

The counter has to move on leaving and not only on the next submission. If only a new submission advanced it, a user who came back and was still typing would still lose the text, since no second submission has happened yet. OnNavigatedFromWithTimeout is the natural place, as it already hides the loading state and the caps-lock warning for a visit that is ending. I take it that the base class calls it on every departure; the CurrentPageViewModel comparison stays inside IsAwaiting, so a page that is not current is treated as left in any case.

Failures need a little more care than answers. A first catch with a filter takes the exception when the page no longer waits for the request, and only writes it to the log. Handling a grant, however, itself leaves the page, which probably advances the counter straight away. If something threw during that handling, a filter on the counter alone would swallow an error that today sends the user home. The answered variable closes that gap: once the answer has arrived in time, any later exception still goes to the existing catch and still calls ShowHomePage.

The early return after the await still passes through the finally, which is why the finally has to use the same test. With the old comparison there, a dropped answer would show no toast but would still reset a reopened page. For a user who never leaves, the number matches and the page is current, so a denial resets the page exactly as it does now.

One consequence deserves a plain statement. A grant that arrives after the user has left is dropped too, so that user has to submit again. If the service accepts each code only once, that code is probably spent, and this still has to be checked on the service side. I still think it is right, because leaving the page is a clear choice, and being moved to the login page later contradicts it.

A test should hold the service call open and cover four cases: leave and receive a grant, leave and receive an exception, leave and reopen with text typed before a denial, and reopen with a second submission before the first answer. The first two must not navigate, the third must keep the typed text, and the fourth must react only to the second answer. A plain denial without leaving should still show its toast and clear the code.

@@ -3,7 +3,9 @@
  * warning, and submit is enabled once any text is entered. The code is sent to the service
  * together with a flag telling whether the root runs as CredUI. A granted code moves on to the
  * Windows login page, a denied one stays here with an error toast, and an exception returns home;
- * the finally then resets the page only if it is still current.
+ * the finally then resets the page only if it still waits for that answer. An answer or an
+ * exception that arrives after the user has left the page is dropped, even if the page has been
+ * opened again since.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     public class RecoveryCodePageViewModel: TimeoutViewModelBase
     {
         private readonly RootViewModel _root;
+
+        /// <summary>
+        /// Number of the submission whose answer this page waits for. A new submission and leaving
+        /// the page both advance it, so an earlier request no longer matches.
+        /// </summary>
+        private int _submissionNumber;
+
         public RecoveryCodePageViewModel(RootViewModel root)
         {
             _root = root;
@@ -44,6 +53,9 @@
         {
             ShowLoading = false;            
             ShowCapsLockWarning = false;
+            // A request still running belongs to the visit that ends here. Its answer must not
+            // navigate, show a toast or reset the page later on.
+            _submissionNumber++;
             await Task.CompletedTask;
         }
 
@@ -110,8 +122,18 @@
         }
 
         /// <summary>
+        /// Tells whether the page is shown and still waits for the answer to the given submission.
+        /// </summary>
+        private bool IsAwaiting(int submission)
+        {
+            return submission == _submissionNumber && _root.CurrentPageViewModel == this;
+        }
+
+        /// <summary>
         /// The early return works because IsSubmitting is set before the first await, so a second
-        /// press during the request sees it and exits.
+        /// press during the request sees it and exits. Opening the page again clears IsSubmitting,
+        /// so a new submission can start while an abandoned one is still running. Each run keeps
+        /// its own number to tell whether the page still waits for it.
         /// </summary>
         private async void SubmitPasswordAsync()
         {
@@ -119,6 +141,9 @@
             {
                 return;
             }
+            var submission = ++_submissionNumber;
+            // True once the answer has arrived while the page was still waiting for it.
+            var answered = false;
             try
             {                
                 IsSubmitting = true;                
@@ -129,6 +154,14 @@
                 };
 
                 var response = await APICalls.CPValidateRecoveryCode(payload, _root.SessionId);
+                // If the user has left since, the answer is dropped. The finally still runs, but it
+                // makes the same check and leaves the page alone.
+                if (!IsAwaiting(submission))
+                {
+                    CPLogHelper.Info("Recovery code answer dropped because the page was left.");
+                    return;
+                }
+                answered = true;
                 // Both the call's Succeeded flag and the service's own Success flag must be true.
                 // Data is read without a null check, so if it is null the read throws and the
                 // catch returns home.
@@ -144,15 +177,21 @@
                     _root.ShowToastMessage(new ToastMessage("Recovery code access denied. Please try again.", ToastType.Error, 2));                 
                 }                
             }
+            catch (Exception ex) when (!answered && !IsAwaiting(submission))
+            {
+                // The request failed after the user had left, so there is nobody to send home.
+                // An exception while handling an answer that came in time goes to the next catch.
+                CPLogHelper.Info($"Recovery code request failed after the page was left: {ex.Message}");
+            }
             catch (Exception ex)
             {                
                 _root.ShowHomePage(new ToastMessage($"Error validating recovery code: {ex.Message}", ToastType.Error, 2));                
             }
             finally
             {
-                // Unless the user has left the page, clears the code and restarts the
-                // 60-second timer.
-                if (_root.CurrentPageViewModel == this)
+                // Unless the user has left the page since submitting, even to come back to it,
+                // clears the code and restarts the 60-second timer.
+                if (IsAwaiting(submission))
                 {
                     ResetPage();
                 }
